The event args for class generation and for schema retrieval come in pairs, and each pair carries its own copy of the same generated result: the storage, the property and its documentation. Any change to how a generated class or schema is held or described has to be made twice, and the two copies can drift apart. Each kind of result should be defined once and shared by the pair that uses it. Existing handlers and callers must compile unchanged and read the same values as today, and the serialized member names must stay the same.

Four event args classes here hand a generated class or schema back from a handler. Two of them, ECGeneratedClassForSchemaEventArgs and ECGeneratingClassForSchemaEventArgs, each declare a private IECClass field called m_generatedECClass and wrap it in a GeneratedECClass property. The other two, ECRetrievedSchemaEventArgs and ECRetrievingSchemaEventArgs, do the same with an IECSchema field called m_generatedECSchema and a GeneratedECSchema property. Within each pair the property has the same name, type, accessors and summary text. Only the comment on the backing field differs.

The accessors hold no logic beyond returning and assigning the field, so the copies cost nothing at run time. The cost is in upkeep. A reader who compares the two class events has to check line by line that the properties really are the same, and someone who rewords the description of the generated class has to remember the second place. Nothing in the type system says that the two events share a result at all, since both derive straight from EventArgs.

The natural remedy is a base class for each kind of result. I introduce ECClassResultEventArgs for the pair that returns an IECClass and ECSchemaResultEventArgs for the pair that returns an IECSchema. Each base derives from EventArgs, so the four existing classes are still EventArgs and still fit every delegate that takes them. The four then contain only their own flags, inputs and constructors.

I consider one generic base with a type parameter for the result, and reject it. The two properties have different public names, GeneratedECClass and GeneratedECSchema, and callers read both by name. A generic base would need a neutral property name, and each derived class would then need a forwarding property with the old name. That brings back the very duplication I want to remove, with an extra layer on top.

Another option is to shrink the properties to the automatic form and leave them in each class. That saves lines but keeps two definitions of one thing. It also renames the backing fields, which matters because these classes are marked Serializable. So the shared base is better on both counts.

Serialization deserves care for the base classes as well. The attribute is not inherited, and the runtime formatter refuses an object if any type in its hierarchy lacks it, so both bases need Serializable of their own. There is a subtler point about names. When the formatter meets a private field declared in a base class, it records it under a name qualified with that class. A field the derived type can see is recorded under its bare name.

For that reason I make the two fields protected instead of private. Take an ECGeneratedClassForSchemaEventArgs that holds some class. Under the present lines its result is recorded as m_generatedECClass. With a protected field in the base it is still m_generatedECClass, while a private one would become ECClassResultEventArgs+m_generatedECClass. I do not know that anyone stores or sends these objects, but keeping the name costs only one keyword, and a short comment on each field explains the choice so that nobody tightens it later without thinking.

Protected access has a second benefit. The constructors of the derived classes can go on assigning the field by its existing name, so they need no rework and the bases need no constructor with parameters. The price is that an outside subclass could touch the field directly. Since the property is already publicly settable, that gives away nothing a subclass could not do before.

The comments on the fields carry information that I do not want to lose. One says the class starts null and that a handler setting ClassWasUpdatedByEventHandler is expected to put its class there; another ties the value to ClassWasGeneratedByEventHandler. In the base I word this for both events: null until someone supplies a class, and a handler that reports a class through its event's flag is expected to put it here. On the schema side the retrieved event is the exception, because it starts with the caller's schema, and the shared comment says so by naming that class.

Two examples show that the values stay put. The relational storage constructs ECRetrievingSchemaEventArgs with null for its determinants and later reads GeneratedECSchema. If no handler assigns a schema, the present lines return null, and the inherited property returns null too, because the field is the same and nothing else writes to it. If the storage builds ECRetrievedSchemaEventArgs around a schema S, reading the property before any handler runs gives S under both arrangements.

The schema updater does something similar on the class side: it assigns newClass to GeneratedECClass on the generated event and reads GeneratedECClass from the generating event. Assigning a class C and reading it back yields C today through the property declared in the derived class, and yields C afterwards through the inherited one. The source needs no change, since member lookup finds a public base property just as it finds a local one. Assemblies already compiled against the old layout should also keep working, because the runtime walks up the hierarchy when it resolves an accessor.

The bases have to be public, because C# does not allow a public class to derive from a less accessible one. I make them abstract so that nobody raises an event with a bare result holder that says nothing about which event it belongs to. Two small differences remain visible from outside: the new types appear in the assembly, and reflection that asks only for members declared on the derived class no longer finds the result property there. I accept both, as they come with any shared base.

I deliberately leave the flags in the individual classes. RemoveThisClassAndContinueProcessing and SkipThisClassAndContinueProcessing have different names and different meanings, and SchemaUpdatedByHandler and SchemaGeneratedByHandler likewise answer different questions. The flags tell the code raising the event how to treat the result, so they belong to each event's own contract. The result itself is what each pair has in common, and keeping the bases to that gives them a single clear purpose.

A test should pin down the contract that callers depend on. For each of the four classes it should check the initial value of the result, which is null everywhere except for the retrieved schema event, where it is the schema passed in. It should then assign a value and read it back. A further check can ask the framework for the serializable members of each derived type and assert that the bare names m_generatedECClass and m_generatedECSchema are among them, which guards the reason for the protected fields. Compiling the existing callers covers the rest.

@@ -68,11 +68,35 @@
 	}
 
 	/// <summary>
+	/// <para>The <see cref="ECClassResultEventArgs"/> class is the base of the EC events that carry a generated ECClass.</para>
+	/// <para>BEP - Internal class.</para>
+	/// </summary>
+	[Serializable]
+	public abstract class ECClassResultEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Null until a class is supplied; a handler that reports a class through the flag of its
+		/// event is expected to put that class here.  Protected, not private, so that it is
+		/// serialized under its bare name and not under one qualified by this base class.
+		/// </summary>
+		protected IECClass m_generatedECClass;
+
+		/// <summary>
+		/// Gets or sets an ECClass that will be used to describe one or more EC remote data providers.
+		/// </summary>
+		public IECClass GeneratedECClass
+		{
+			get { return m_generatedECClass; }
+			set { m_generatedECClass = value; }
+		}
+	}
+
+	/// <summary>
 	/// <para>The <see cref="ECGeneratedClassForSchemaEventArgs"/> class defines the interface for EC GeneratedClassForSchema events.</para>
 	/// <para>BEP - Internal class.</para>
 	/// </summary>
 	[Serializable]
-	public class ECGeneratedClassForSchemaEventArgs : EventArgs
+	public class ECGeneratedClassForSchemaEventArgs : ECClassResultEventArgs
 	{
 		/// <summary>
 		/// Gets a value indicating whether the ECClass is updated by the event handler.  If true
@@ -95,27 +119,6 @@
 		public bool RemoveThisClassAndContinueProcessing;
 
 		/// <summary>
-		/// Starts null; a handler that sets ClassWasUpdatedByEventHandler is expected to put its
-		/// class here.
-		/// </summary>
-		private IECClass m_generatedECClass;
-
-		/// <summary>
-		/// Gets or sets an ECClass that will be used to describe one or more EC remote data providers.
-		/// </summary>
-		public IECClass GeneratedECClass
-		{
-			get
-			{
-				return m_generatedECClass;
-			}
-			set
-			{
-				m_generatedECClass = value;
-			}
-		}
-
-		/// <summary>
 		/// Initializes the ECGeneratedClassForSchemaEventArgs.
 		/// </summary>
 		public ECGeneratedClassForSchemaEventArgs()
@@ -131,7 +134,7 @@
 	/// <para>BEP - Internal class.</para>
 	/// </summary>
 	[Serializable]
-	public class ECGeneratingClassForSchemaEventArgs : EventArgs
+	public class ECGeneratingClassForSchemaEventArgs : ECClassResultEventArgs
 	{
 		/// <summary>
 		/// Read-only input describing the class to build; only the constructor sets it.
@@ -172,27 +175,6 @@
 		public bool SkipThisClassAndContinueProcessing;
 
 		/// <summary>
-		/// Null until a handler generates a class, which is when ClassWasGeneratedByEventHandler
-		/// should also be true.
-		/// </summary>
-		private IECClass m_generatedECClass;
-
-		/// <summary>
-		/// Gets or sets an ECClass that will be used to describe one or more EC remote data providers.
-		/// </summary>
-		public IECClass GeneratedECClass
-		{
-			get
-			{
-				return m_generatedECClass;
-			}
-			set
-			{
-				m_generatedECClass = value;
-			}
-		}
-
-		/// <summary>
 		/// Initializes a new ECGeneratingClassForSchemaEventArgs.
 		/// </summary>
 		public ECGeneratingClassForSchemaEventArgs( IECClass classDeterminant )
@@ -204,38 +186,41 @@
 	}
 
 	/// <summary>
+	/// <para>The <see cref="ECSchemaResultEventArgs"/> class is the base of the EC events that carry a generated ECSchema.</para>
+	/// <para>BEP - Internal class.</para>
+	/// </summary>
+	[Serializable]
+	public abstract class ECSchemaResultEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Null until a handler builds a schema, except in ECRetrievedSchemaEventArgs, which starts
+		/// with the caller's schema for handlers to edit or replace.  Protected, not private, so that
+		/// it is serialized under its bare name and not under one qualified by this base class.
+		/// </summary>
+		protected IECSchema m_generatedECSchema;
+
+		/// <summary>
+		/// Gets or sets an ECSchema that will be used to describe one or more EC remote data providers.
+		/// </summary>
+		public IECSchema GeneratedECSchema
+		{
+			get { return m_generatedECSchema; }
+			set { m_generatedECSchema = value; }
+		}
+	}
+
+	/// <summary>
 	/// <para>The <see cref="ECRetrievedSchemaEventArgs"/> class defines the interface for EC RetrievedSchema events.</para>
 	/// <para>BEP - Internal class.</para>
 	/// </summary>
 	[Serializable]
-	public class ECRetrievedSchemaEventArgs : EventArgs
+	public class ECRetrievedSchemaEventArgs : ECSchemaResultEventArgs
 	{
 		/// <summary>
 		/// Gets a value indicating whether the caller-provided IECSchema is updated by the event handler.
 		/// If true the caller-provided IECSchema will be used, otherwise IECStorage will provide an IECSchema.
 		/// </summary>
 		public bool SchemaUpdatedByHandler;
-
-		/// <summary>
-		/// Unlike the other event args, this one starts with the caller's schema rather than null,
-		/// so handlers edit or replace an existing schema.
-		/// </summary>
-		private IECSchema m_generatedECSchema;
-
-		/// <summary>
-		/// Gets or sets an ECSchema that will be used to describe one or more EC remote data providers.
-		/// </summary>
-		public IECSchema GeneratedECSchema
-		{
-			get
-			{
-				return m_generatedECSchema;
-			}
-			set
-			{
-				m_generatedECSchema = value;
-			}
-		}
 
 		/// <summary>
 		/// Initializes the ECRetrievedSchemaEventArgs.
@@ -258,7 +243,7 @@
 	/// <para>BEP - Internal class.</para>
 	/// </summary>
 	[Serializable]
-	public class ECRetrievingSchemaEventArgs : EventArgs
+	public class ECRetrievingSchemaEventArgs : ECSchemaResultEventArgs
 	{
 		/// <summary>
 		/// Gets a value indicating whether the IECSchema is updated by the event handler.  If true the 
@@ -280,26 +265,6 @@
 			get
 			{
 				return m_classDeterminants;
-			}
-		}
-
-		/// <summary>
-		/// Null until a handler builds a schema; it is read together with SchemaGeneratedByHandler.
-		/// </summary>
-		private IECSchema m_generatedECSchema;
-		
-		/// <summary>
-		/// Gets or sets an ECSchema that will be used to describe one or more EC remote data providers.
-		/// </summary>
-		public IECSchema GeneratedECSchema
-		{
-			get
-			{
-				return m_generatedECSchema;
-			}
-			set
-			{
-				m_generatedECSchema = value;
 			}
 		}
 
